Output port routing for a song's audio file goes stale after the first attach. Attaching the same binding again places a second set of pan/fade effects next to the first, so a route can play twice or leave a dead effect in its port channel. A gain call also brings in the song's current gain for the meter only, so routed channels keep their old level. Attaching again should leave exactly the routes the song has by then, with their current settings, and a gain call should level routed channels too. First-time attach must sound as it does now.

The trouble starts with how `Attach` treats what it has already placed. For every route it makes a fresh `PanFadeEffect`, sets it up, appends it to the children of the port channel's container and adds it to `_effects`. It never looks at what `_effects` already holds, so the method is written as though it only ever runs once for a binding.

Nothing in the class enforces that. `Refresh` takes the meter and the stream out of their container without disposing them, and only `Resubscribe` releases the audio core and disposes the stream. So attach, detach, refresh, attach again looks like a legitimate sequence on one object. I know the binding is created from a rack and the song settings; whether the program really re-attaches the same instance still has to be checked, but the shape of the class invites it.

Take one route with a mix level of 0.5 and a song gain of 0.8. The first `Attach` places an effect with base gain 0.4 and output gain 1. Suppose the mix level is then changed to 0.25 and `Attach` runs again. Today a second effect with base gain 0.2 lands in the same container, and the first is still there at 0.4 with its output gain at 1, so the channel is most likely heard twice. If `Detach` ran in between, the first effect is silent, yet it stays in the container until `Resubscribe`, and each further round adds another. A route the user deleted has the same problem: its effect stays where it was.

The second gap is in `SetGain`. It multiplies the passed gain by `_settings.GetGain()`, read at the time of the call, so the meter picks up a changed song gain. The routed effects took their base gain from the same getter, but only inside `Attach`. With mix level 0.5, a passed gain of 1 and a song gain going from 0.8 to 0.5, the meter moves from 0.8 to 0.5 while the routed effect stays at 0.4. It should be 0.25.

Both gaps have one root: the class remembers bare effects and forgets which route each belongs to and which container it went into. So I replace the list of effects with a list of small records holding the route, the container and the effect. With that in hand, `Attach` can compare what is placed with what the song now asks for, and `SetGain` can work out each level again.

The simplest fix for re-attaching would be to take every old effect out at the top of `Attach` and build all of them anew. It gives the right end state, but if the song is playing it pulls out effects whose routes have not changed, which probably risks an audible gap. I prefer to reuse. Each route looks among the earlier records for one in the same container, claims it, and applies the current slot, fade, pan and levels to it. Only when none is left to claim does it make a new effect and append it.

I match on the container rather than on the route object or its source channel. Settings may hand back the same route object edited in place, or a new object with equal content, and I don't want the result to depend on which. Because the slot is set again on every claim, a changed source channel is simply a new setting on the existing effect. That assumes `PanFadeEffect` accepts a new slot while it sits in a container, which is worth confirming.

Two routes may lead to the same port channel. A claimed record leaves the unclaimed list at once, so the second route cannot take the same effect; it gets the next record in that container or a fresh effect. If the first of two such routes goes away, the survivor takes over the first effect and the second is taken out. The number of effects in the container always matches the number of routes placed there.

Whatever is unclaimed after the loop belongs to a route that is gone or now leads elsewhere, and is taken out of its owner's children. That step has to sit outside the null check on `audioPortAssignments`: a song whose assignments have become null must lose all of its earlier effects. Even if the container lookup gave a different object each time, the outcome would still hold, since nothing would match, new effects would be placed and the old ones would go.

`Detach` keeps its meaning. It drops the output gain of every placed effect to 0, and a later `Attach` sets it to 1 again, so a claimed effect comes back to life. The base gain is a separate setter, so a `SetGain` call between the two changes only the level the effect will have when it returns and does not undo the silence.

I keep the level formula as it is, mix level times song gain, and put it in one helper that both `Attach` and `SetGain` call. The rack gain passed to `SetGain` still goes to the meter alone. Each effect has the meter as its target, so how the two gains combine depends on `PanFadeEffect`; I have no grounds to alter that here. When the song gain and the mix level have not changed, the new loop sets the value the effect already has.

`Resubscribe` removes the effects through the same helper that handles unclaimed ones, still through each effect's owner and still before the audio core is released and the stream disposed. I also clear the list afterwards. Today the list goes on holding effects that have no place in any container, and a late `SetGain` or `Detach` would now or already walk over them for nothing.

On a first `Attach` there is nothing to claim, so every route makes its own effect, receives the same settings in the same order, and is appended after it is set up, as now. The claiming itself is a linear search through the unclaimed records, which is fine for the handful of routes a song is likely to have.

A test should attach with two routes, change one mix level, drop the other route, attach again, and find one effect with the new base gain and output gain 1. It should repeat that with `Detach` in between, and with assignments set to null. Another should use two routes into one port channel and check that exactly two effects remain after a second attach. For gain, song gain 0.8 then 0.5 with mix level 0.5 should move the base gain from 0.4 to 0.25 on the next `SetGain`, with output gain untouched. Last, `Resubscribe` should leave the port containers without any of these effects.

@@ -1,11 +1,12 @@
 /*
  * Plays one song's audio file through the player rack. The constructor opens a stream from the
  * song settings and feeds it into a meter node, and Attach fans chosen stream channels out to
- * named output port channels through one pan/fade effect per route. Gain and speed calls scale by
- * the song's own gain or speed, while position calls pass straight through to the stream. Refresh
- * takes the stream, its link and the meter out of their container, and Detach silences every
- * routed effect. Resubscribe removes the effects from their owners and disposes the stream,
- * leaving the stream field null.
+ * named output port channels through one pan/fade effect per route. A further Attach brings those
+ * effects in line with the routes the song has by then. Gain and speed calls scale by the song's
+ * own gain or speed, and a gain call also levels the routed effects again, while position calls
+ * pass straight through to the stream. Refresh takes the stream, its link and the meter out of
+ * their container, and Detach silences every routed effect. Resubscribe removes the effects from
+ * their owners and disposes the stream, leaving the stream field null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
     private MeterNode _meter;
     private SongSettings _settings;
     private AudioStreamHost _stream;
-    private List<PanFadeEffect> _effects = new List<PanFadeEffect>();
+    private List<RoutedEffect> _routes = new List<RoutedEffect>();
 
     public AudioPortBinding(MediaPlayerRack player, SongSettings settings)
     {
@@ -53,14 +54,19 @@
 
     public override void Detach()
     {
-        foreach (PanFadeEffect effect in _effects)
-        {
-            effect.SetOutputGain(0f);
+        foreach (RoutedEffect routed in _routes)
+        {
+            routed.Effect.SetOutputGain(0f);
         }
     }
 
     public override void Attach(PluginChain chain)
     {
+        // Effects placed by an earlier Attach are up for reuse. Each route below claims at most one
+        // of them, and those still unclaimed after the loop have no route any more.
+        List<RoutedEffect> unclaimed = new List<RoutedEffect>(_routes);
+        _routes.Clear();
+
         if (_settings.audioPortAssignments != null)
         {
             foreach (ChannelRoute route in _settings.audioPortAssignments)
@@ -82,29 +88,64 @@
                 // at the same position, so both lists must line up.
                 int index = port.GetChannels().IndexOf(channel);
 
-                PanFadeEffect effect = new PanFadeEffect();
+                ItemContainer container = port.GetOutput().GetChannels()[index];
+
+                // An effect already sitting in this container is set up again in place, so a route
+                // that has not changed keeps playing through the same effect.
+                RoutedEffect routed = unclaimed.FirstOrDefault(r => r.Container == container);
+                bool isNew = routed == null;
+                if (isNew)
+                    routed = new RoutedEffect { Container = container, Effect = new PanFadeEffect() };
+                else
+                    unclaimed.Remove(routed);
+                routed.Route = route;
+
+                PanFadeEffect effect = routed.Effect;
                 effect.SetSlot(route.SourceChannel);
                 effect.SetFade(route.FadePlacement);
                 effect.SetPan(route.PanPlacement);
                 effect.SetTarget(_meter);
-                // Per-route level is mix level times song gain, e.g. 0.5 × 0.8 = 0.4. Output gain
-                // starts at 1, and Detach later drops it to 0.
-                effect.SetBaseGain(route.MixLevel * _settings.GetGain());
+                SetRouteLevel(routed);
+                // Output gain goes to 1 on every Attach, which also brings back a reused effect that
+                // Detach has dropped to 0.
                 effect.SetOutputGain(1f);
 
-                ItemContainer container = port.GetOutput().GetChannels()[index];
-                container.GetChildren().Append(effect);
-                // Effects are kept here so Detach and Resubscribe can reach them after they are
-                // placed in a port container.
-                _effects.Add(effect);
+                if (isNew)
+                    container.GetChildren().Append(effect);
+                // Routes are kept here so Detach, SetGain, Resubscribe and the next Attach can reach
+                // their effects after they are placed in a port container.
+                _routes.Add(routed);
             }
         }
+
+        // This runs without any assignments too, so a song that has lost all its routes ends up
+        // with no effects in the port containers.
+        RemoveEffects(unclaimed);
 
         _stream.SetContainer(chain);
         _stream.GetLink().SetContainer(chain);
         _meter.SetContainer(chain);
     }
 
+    /// <summary>
+    /// Sets a route's level to its mix level times the song gain, e.g. 0.5 × 0.8 = 0.4.
+    /// </summary>
+    private void SetRouteLevel(RoutedEffect routed)
+    {
+        routed.Effect.SetBaseGain(routed.Route.MixLevel * _settings.GetGain());
+    }
+
+    /// <summary>
+    /// Takes each effect out of its current owner's children. The passed list is left as it is.
+    /// </summary>
+    private static void RemoveEffects(List<RoutedEffect> routes)
+    {
+        foreach (RoutedEffect routed in routes)
+        {
+            routed.Effect.GetOwner().GetChildren().Remove(routed.Effect);
+        }
+    }
+
     public override void Refresh()
     {
         _meter.SetContainer(null);
@@ -116,12 +157,9 @@
     {
         base.Resubscribe();
 
-        foreach (PanFadeEffect effect in _effects)
-        {
-            // Each effect is taken out of its current owner's children before the audio core is
-            // released and the stream disposed.
-            effect.GetOwner().GetChildren().Remove(effect);
-        }
+        // The effects leave their owners before the audio core is released and the stream disposed.
+        RemoveEffects(_routes);
+        _routes.Clear();
 
         _player.GetHostInfo().GetAudioCore().Release();
         _stream.Dispose();
@@ -135,10 +173,17 @@
 
     /// <summary>
     /// Uses the same formula as the constructor, with the passed gain in place of the rack gain.
+    /// Routed effects are levelled again too, so they follow a changed song gain like the meter.
     /// </summary>
     public override void SetGain(float gain)
     {
         _meter.SetGain(gain * _settings.GetGain());
+
+        // Only the base gain is touched, so effects silenced by Detach stay silent.
+        foreach (RoutedEffect routed in _routes)
+        {
+            SetRouteLevel(routed);
+        }
     }
 
     public override void SetMaximum(float speed)
@@ -150,4 +195,14 @@
     {
         _stream.SetLatency(position);
     }
+
+    /// <summary>
+    /// A placed route: the song's route, the port container it leads to and the effect in there.
+    /// </summary>
+    private sealed class RoutedEffect
+    {
+        public ChannelRoute Route;
+        public ItemContainer Container;
+        public PanFadeEffect Effect;
+    }
 }
